The inbound SMTP channel schema can only be read one attribute at a time, through nested classes that must be known at compile time. Code that has to go over all the channel's attributes, or that holds only an attribute's schema name, must keep its own hand-written list, and such a list goes stale when the schema grows. Let callers walk every attribute, including the anti-spam ones, and find one by its declared name. It must be clear which attributes have no name or no object identifier. Existing members must keep working as they do now.

The schema is a tree of nested static classes, and each value is a separate static field. AntiSpamFiltresTag, IpAddressTag and WhiteListCategoryOID are all reached by writing their full path in source code. That works well when the caller knows at compile time which attribute it wants. It offers nothing to a caller that wants all of them, or that has only a name in a string.

Most existing callers are of the first kind. They read Attributes.AllowRelaying.Tag or Attributes.FQDN.Tag directly, and they use the default channel identifiers in the same way. I want those expressions to compile and give the same values, so the nested classes, their fields and their constants keep their names, types and modifiers. The new ability sits beside them.

The main obstacle to a uniform walk is that the items are not uniform. AntiSpamFiltresTag is a bare tag with neither a name nor an identifier. IPAddress has a tag and an identifier but no name. The black list's enable attribute has all three parts. Any common shape has to state openly which parts are absent, otherwise a consumer would take a default value for a real one.

So I add a small sealed type, AttributeDescriptor, with Name, Tag, OID and HasOID. A missing name is null, which is unambiguous for a string. For the identifier I use an explicit flag, because nothing in these lines tells me whether DS.OID is a class or a struct. With HasOID the consumer never has to compare an identifier with a default value. The constructors are internal, so code in other assemblies can read descriptors but cannot make up its own.

Reflection over the nested classes is the obvious alternative, since it would pick up new attributes by itself. The field names work against it: IpAddressTag and IpAddressAtributeOID do not follow the Tag and OID pattern, and AntiSpamFiltresTag sits directly in its group. Reflection would therefore need special cases for exactly the irregular items, and a misspelled field would simply vanish from the result. Explicit lists are longer, but the compiler checks every reference in them.

The cost of explicit lists is that someone can add an attribute and forget to list it. I reduce that risk by keeping each list next to what it describes. BlackList, GreyList and AntiSpamBaseCategory each get their own GetAll, AntiSpam joins them together, and Attributes.GetAll adds the channel's direct attributes in front. The file header also states the rule, so a maintainer meets it before reaching the classes.

The layered methods have a second use. A settings screen that cares only about grey listing can call GreyList.GetAll, and it does not have to filter the complete walk. WhiteList gets no such method, because it declares only its category identifier. A category is not an attribute, so the category identifiers do not appear as descriptors anywhere.

Several of these fields are writable, for example AntiSpamFiltresTag and IpAddressTag. If I built one static array of descriptors, it would keep the values from its first use, and a later assignment would make the walk disagree with the field. I write the methods as iterators instead, so each enumeration reads the fields again. A descriptor already handed out keeps what it was created with, and its summary says so. Making the fields readonly would also settle this, but it could break code that assigns them, and that is a separate decision.

Here is what the anti-spam walk gives. Today a caller can read AntiSpamFiltresTag, parsed from "0xC2C41F00", only by naming that field. With the new lines, AntiSpam.GetAll returns a descriptor with that tag first, with Name null and HasOID false. The second descriptor carries the tag parsed from "0x3001001E". Its Name is also null, but HasOID is true and OID is the value of IpAddressAtributeOID.

FindByName covers the case where only the text is known. The name it compares is the Name constant and not the name of the nested class. The two differ for MaximumConnectionsFromOneHost, whose schema name is "MaxConnectionsFromOneHost". Passing the latter returns its descriptor, while passing "MaximumConnectionsFromOneHost" returns null. I put that example in the method's summary, because it is an easy mistake to make. The comparison is the ordinary string equality, so case matters.

Null needs care here, because three descriptors have a null Name: the ones for AntiSpamFiltresTag, IpAddressTag and CurrentAddressRetryCountTag. A plain comparison would let FindByName(null) return the first of them, which would be a wrong answer that looks right. The method therefore returns null for a null name before it starts the walk. An unknown name also returns null, which suits a lookup whose input may come from outside the schema.

Initialization also deserves a thought. The values are parsed when the nested classes are initialized, and a rejected string surfaces as a TypeInitializationException. A walk touches many of those classes, so one bad string can make the whole walk fail. These classes have no explicit static constructors, so the runtime may initialize them earlier than the exact line that reads them. I therefore promise no partial result before the failure, and the header only says that the walk fails with the same exception.

The only new dependency is System.Collections.Generic for IEnumerable, and I place that directive inside the namespace with the others. The syntax stays conservative, with auto-properties that have private setters and ordinary method bodies, because I do not know which compiler version the project is built with. The name AttributeDescriptor probably does not clash with anything inherited from Channel, but a build should confirm that.

A test should pin down that Attributes.GetAll returns eleven descriptors: five direct ones, then six from AntiSpam. It should check that exactly three have a null Name, and that HasOID is false for FQDN, AntiSpamFiltresTag and CurrentAddressRetryCountTag only. It should also look up every non-null Name and expect the descriptor for the same attribute, which would catch two attributes sharing a name. Finally, it should check that null and an unknown name both give null.

@@ -5,9 +5,14 @@
  * which parts are present differs per item. Values are parsed when each nested static class is
  * initialized, and a string the converters reject makes that class fail with a
  * TypeInitializationException.
+ *
+ * Attributes.GetAll walks every attribute as an AttributeDescriptor, so an attribute added to a
+ * nested class must be added to the GetAll of its group as well. A walk initializes the nested
+ * classes it reads, and a rejected string makes it fail with the same exception.
  */
 namespace Dravodor.JalmeZo.ExternalModules.InternetMail.Transport.Schema
 {
+    using System.Collections.Generic;
     using Dravodor.JalmeZo.ApplicationServer.Converters;
     using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
     using DS;
@@ -46,6 +51,46 @@
             public static OID DefaultSMTPSSLInboundChannelOID = ApplicationServer.Converters.OID.FromString("00000000223982D67521402582EBC55BE1462EDC");
         }
 
+        /// <summary>
+        /// One attribute as the GetAll methods return it. It keeps the values read when it was
+        /// created, so a later assignment to a writable schema field does not change it.
+        /// </summary>
+        public sealed class AttributeDescriptor
+        {
+            internal AttributeDescriptor(string name, TPropertyTag tag)
+            {
+                Name = name;
+                Tag = tag;
+            }
+
+            internal AttributeDescriptor(string name, TPropertyTag tag, OID oid)
+                : this(name, tag)
+            {
+                OID = oid;
+                HasOID = true;
+            }
+
+            /// <summary>
+            /// Наименование атрибута; null, если в схеме оно не задано
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Идентификатор тэга атрибута
+            /// </summary>
+            public TPropertyTag Tag { get; private set; }
+
+            /// <summary>
+            /// Идентификатор атрибута; имеет смысл, только если HasOID равно true
+            /// </summary>
+            public OID OID { get; private set; }
+
+            /// <summary>
+            /// Задан ли в схеме идентификатор атрибута
+            /// </summary>
+            public bool HasOID { get; private set; }
+        }
+
         public static class Attributes
         {
             /// <summary>
@@ -135,6 +180,24 @@
             public static class AntiSpam
             {
                 public static TPropertyTag AntiSpamFiltresTag = ApplicationServer.Converters.PropertyTag.FromString("0xC2C41F00");
+
+                /// <summary>
+                /// All attributes of the group. WhiteList declares only its category, so it
+                /// contributes nothing.
+                /// </summary>
+                public static IEnumerable<AttributeDescriptor> GetAll()
+                {
+                    yield return new AttributeDescriptor(null, AntiSpamFiltresTag);
+
+                    foreach (var attribute in AntiSpamBaseCategory.GetAll())
+                        yield return attribute;
+
+                    foreach (var attribute in BlackList.GetAll())
+                        yield return attribute;
+
+                    foreach (var attribute in GreyList.GetAll())
+                        yield return attribute;
+                }
 
                 /// <summary>
                 /// The base category class nests IPAddress, so its fields are reached as
@@ -156,6 +219,11 @@
                         public static OID IpAddressAtributeOID = ApplicationServer.Converters.OID.FromString("00000004D036331CEE9F4D11B646DE8C7FCD07C2");
                         public static TPropertyTag IpAddressTag = ApplicationServer.Converters.PropertyTag.FromString("0x3001001E");
                     }
+
+                    public static IEnumerable<AttributeDescriptor> GetAll()
+                    {
+                        yield return new AttributeDescriptor(null, IPAddress.IpAddressTag, IPAddress.IpAddressAtributeOID);
+                    }
                 }
 
                 /// <summary>
@@ -174,6 +242,14 @@
                         public readonly static TPropertyTag Tag = ApplicationServer.Converters.PropertyTag.FromString("0xFF99000B");
 
                         public static OID OID = ApplicationServer.Converters.OID.FromString("00000004ACCCA7AD084D4D11912B92BE1363967A");
+                    }
+
+                    public static IEnumerable<AttributeDescriptor> GetAll()
+                    {
+                        yield return new AttributeDescriptor(
+                            AntiSpamFilterBlackListEnable.Name,
+                            AntiSpamFilterBlackListEnable.Tag,
+                            AntiSpamFilterBlackListEnable.OID);
                     }
                 }
 
@@ -204,6 +280,19 @@
 
                         public static OID OID = ApplicationServer.Converters.OID.FromString("00000004A43B8110A8FE46A1BA0512A111C5ECB7");
                     }
+
+                    public static IEnumerable<AttributeDescriptor> GetAll()
+                    {
+                        yield return new AttributeDescriptor(null, CurrentAddressRetryCountTag);
+                        yield return new AttributeDescriptor(
+                            AntiSpamFilterGreyListingEnable.Name,
+                            AntiSpamFilterGreyListingEnable.Tag,
+                            AntiSpamFilterGreyListingEnable.OID);
+                        yield return new AttributeDescriptor(
+                            AntiSpamFilterGreyListingRetryCount.Name,
+                            AntiSpamFilterGreyListingRetryCount.Tag,
+                            AntiSpamFilterGreyListingRetryCount.OID);
+                    }
                 }
 
                 /// <summary>
@@ -213,6 +302,50 @@
                 {
                     public static OID WhiteListCategoryOID = ApplicationServer.Converters.OID.FromString("000000047E40FC639D6C45CCA5391D9868A1F508");
                 }
+            }
+
+            /// <summary>
+            /// Every attribute of the schema: the direct ones first, then the AntiSpam group. The
+            /// fields are read again on each enumeration.
+            /// </summary>
+            public static IEnumerable<AttributeDescriptor> GetAll()
+            {
+                yield return new AttributeDescriptor(FQDN.Name, FQDN.Tag);
+                yield return new AttributeDescriptor(
+                    AddressTranslationList.Name,
+                    AddressTranslationList.Tag,
+                    AddressTranslationList.OID);
+                yield return new AttributeDescriptor(
+                    ExcludedInternalAddresses.Name,
+                    ExcludedInternalAddresses.Tag,
+                    ExcludedInternalAddresses.OID);
+                yield return new AttributeDescriptor(
+                    MaximumConnectionsFromOneHost.Name,
+                    MaximumConnectionsFromOneHost.Tag,
+                    MaximumConnectionsFromOneHost.OID);
+                yield return new AttributeDescriptor(AllowRelaying.Name, AllowRelaying.Tag, AllowRelaying.OID);
+
+                foreach (var attribute in AntiSpam.GetAll())
+                    yield return attribute;
+            }
+
+            /// <summary>
+            /// Finds an attribute by its Name constant, not by its class name:
+            /// MaximumConnectionsFromOneHost is found as "MaxConnectionsFromOneHost". Returns null
+            /// for an unknown or null name; attributes without a Name are never found.
+            /// </summary>
+            public static AttributeDescriptor FindByName(string name)
+            {
+                if (name == null)
+                    return null;
+
+                foreach (var attribute in GetAll())
+                {
+                    if (attribute.Name == name)
+                        return attribute;
+                }
+
+                return null;
             }
         }
     }
